The HUD compass has a misc icon, but it is only ever moved to the reset position, so the compass can point at the main compass target and nothing else. Let game code choose one extra object for that icon to point at, alongside the main target, and swap it or stop showing it at any time. The direction should depend only on where the object lies horizontally, not on its height or on whether it is behind the camera. The icon should go away once the player is within one unit of the object, or if the object is destroyed. With nothing chosen, the compass behaves as it does now.

On every frame that a compass target exists, UpdateCompass assigns ActorController.ResetPosition to CompassMiscIcon. The HUD therefore has a second icon that the play state actively keeps away. The piece that would place it is half there: CalcCompassPosition takes an itemToTrack and, by its own comment, returns a point 0.18 from the compass centre on the item's side and moves nothing. What is missing is a way to say which item to track, and the link from that item to the icon.

CalcCompassPosition is not ready to be used as it stands. It projects the item's real world position through the game camera, while its comment says UpdateCompass uses a one-unit step. The real position is a poor input for an angle. An item high above the ground pulls the screen point upward, and an item behind the camera projects with negative depth, which mirrors the point and can send the icon to the wrong side. It also reads _player.CompassTarget.gameObject into a local that plays no part in the projected points, so it needs a main target for no reason.

So I make the item go through the same flat step as the main target: offset from player to item, y set to zero, normalised, then added to the player's position before projection. Both icons then follow one rule. I could fold the two projections into one helper, but that would mean rewriting the working boat icon code for no visible gain, so I leave that path alone and only correct the function the misc icon needs.

Take a player at (0,0,0) and an item at (3,5,4). Today the function would project (3,5,4) itself, height included. With the flat step the offset is (3,0,4), its length is 5, and the projected point is (0.6,0,0.8). For an item at (0,3,-40) with the camera at z = -10 looking forward, the present code projects a point 30 units behind the camera. The new code projects (0,0,-1), which is still in front of it and gives the right side.

The flat offset also shows when there is no useful direction. Directly under or over the item it is zero, and normalising it gives a zero vector, which would leave the icon in the middle of the compass. I therefore require the flat distance to be more than one unit before showing the icon. An item at (0.6,2,0) is 0.6 away, so the icon goes to the reset position; at exactly 1 it is also hidden. That doubles as a sensible sign that the player has arrived.

The entry point is one public method that takes the object, replaces whatever was tracked before, and accepts null to stop. A separate stop method would only be a second name for the same assignment. Destroyed objects need no extra call, because Unity's truth test on the field is false for them and the icon returns to the reset position on the next compass update.

The early return when there is no main target stays, so the misc icon accompanies the main target and does not run on its own. That leaves one trap: if tracking is stopped while there is no main target, the per-frame placement never runs and the icon would stay where it was last put. The method therefore moves the icon away itself when given null. An item destroyed during such a spell is only cleared once a main target exists again, which I accept, since the compass does not update at all in the meantime. Choosing an island builds a new StatePlay, so tracking starts empty there, and callers should go through the current play state rather than hold an old one.

A test should pin down that with nothing tracked the icon sits at ActorController.ResetPosition, that an item 5 units away puts it 0.18 from the compass centre, and that changing only the item's height leaves it in place. It should also cover an item behind the camera, one at 0.6 units, and passing null with and without a main target.

@@ -22,6 +22,11 @@
 	/// Seconds between hex raycasts.
 	/// </summary>
 	private const float HexCheckTime = 0.2f;
+	/// <summary>
+	/// Flat distance from the player, in world units, at or below which a tracked item counts as
+	/// reached and is no longer shown on the compass.
+	/// </summary>
+	private const float CompassItemReachedDistance = 1.0f;
 
 	private MainScript _main;
 	private CameraControlScript _cameraControlScript;
@@ -50,6 +55,11 @@
 	/// </summary>
 	private List<INotice> _notifications = new List<INotice>();
 	private bool _hideNotices;
+	
+	/// <summary>
+	/// Extra item that the compass misc icon points at, or null when there is none.
+	/// </summary>
+	private GameObject _compassItem;
 	
 	private StateMachine _playerActions = new StateMachine();
 	
@@ -313,9 +323,13 @@
 			return;
 		}
 	
-		// Moves the misc icon to ActorController.ResetPosition on every frame that a target
-		// exists.
-		_main.Menus.HUD.CompassMiscIcon.transform.position = ActorController.ResetPosition;
+		// The misc icon points at the tracked item until the player reaches it. With no item, or
+		// one that has been destroyed, the icon is kept at ActorController.ResetPosition.
+		Vector3 miscIconPos = ActorController.ResetPosition;
+		if (_compassItem && CalcFlatOffset(_compassItem).magnitude > CompassItemReachedDistance) {
+			miscIconPos = CalcCompassPosition(_compassItem);
+		}
+		_main.Menus.HUD.CompassMiscIcon.transform.position = miscIconPos;
 	
 		GameObject compassTarget = _player.CompassTarget.gameObject;
 		GameObject compass = _main.Menus.HUD.Compass.gameObject;
@@ -348,17 +362,42 @@
 	}
 	
 	/// <summary>
-	/// Uses the same projection as UpdateCompass but with the item's real position instead of a
-	/// one-unit step. It returns the point 0.18 from the compass centre on the item's side and
-	/// moves nothing.
+	/// Points the compass misc icon at the given item, alongside the compass target. The item
+	/// replaces any item tracked before; null stops tracking.
+	/// </summary>
+	public void TrackOnCompass(GameObject item)
+	{
+		_compassItem = item;
+		if (!item) {
+			// UpdateCompass does nothing without a compass target, so the icon is moved away here.
+			_main.Menus.HUD.CompassMiscIcon.transform.position = ActorController.ResetPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Offset from the player to the item in the XZ plane.
+	/// </summary>
+	private Vector3 CalcFlatOffset(GameObject item)
+	{
+		var offset = item.transform.position - _player.transform.position;
+		offset.y = 0.0f;
+		return offset;
+	}
+	
+	/// <summary>
+	/// Uses the same projection and one-unit flat step as UpdateCompass, so the item's height and
+	/// distance do not matter. It returns the point 0.18 from the compass centre on the item's side
+	/// and moves nothing.
 	/// </summary>
 	private Vector3 CalcCompassPosition(GameObject itemToTrack)
 	{
-		GameObject compassTarget = _player.CompassTarget.gameObject;
 		GameObject compass = _main.Menus.HUD.Compass.gameObject;
 		
+		var playerToItem = CalcFlatOffset(itemToTrack);
+		playerToItem.Normalize();
+		
 		Vector3 playerPos = MainScript.Main.CameraController.Camera.WorldToViewportPoint(_player.transform.position);
-		Vector3 playerToTargetPos = MainScript.Main.CameraController.Camera.WorldToViewportPoint(itemToTrack.transform.position);
+		Vector3 playerToTargetPos = MainScript.Main.CameraController.Camera.WorldToViewportPoint(_player.transform.position + playerToItem);
 
 		Vector3 playerScreenPos = MainScript.Main.Menus.UICamera.ViewportToWorldPoint(playerPos);
 		Vector3 playerScreenToTargetPos = MainScript.Main.Menus.UICamera.ViewportToWorldPoint(playerToTargetPos);
